A screen hosting the open futures trade editor cannot learn from the control which trade was just replaced when another one is loaded or the trade is cleared. Let hosts react to that switch and receive both the outgoing and incoming trade, so they can release the old one.

OpenFuturesTradeProperty is registered with OnDependencyPropertyChanged as its only callback. WPF hands that callback the old and the new value, but the view itself offers hosts nothing that carries both. The callback probably raises an ordinary property-changed notification, which gives a name and no values. By the time a host reads OpenFuturesTrade, the previous trade is gone, so a host that attached something to it has to keep its own copy just to let go of it.

I want a bubbling routed event on the view, typed with RoutedPropertyChangedEventHandler, because that is the standard WPF shape for an old and new value pair and it comes from System.Windows. Bubbling lets a surrounding container handle the switch without holding a reference to this control. A plain CLR event would also carry the values, but only to code that has the view in hand. Asking hosts to watch the dependency property through a descriptor still would not give them the old value.

The existing callback must keep running, since property notification hangs on it, and TradeBase is probably refreshed through the same route. So the new callback calls OnDependencyPropertyChanged first with the same arguments and raises the event afterwards. A handler then runs once that callback has returned, and both OpenFuturesTrade and TradeBase already return the incoming trade.

Take a view going from no trade to trade A, then to B, then to null. Today each step only calls OnDependencyPropertyChanged. With the event, handlers get null and A, then A and B, then B and null. The casts let null through, so the first load and the clearing need no special case, but handlers must expect null on either side. Assigning A while A is already set triggers no callback, hence no event. A test should pin down those three pairs, the silence on reassigning the same instance, that property notification still fires before the event, and that a handler on a parent element receives it.

@@ -31,7 +31,8 @@
 		private readonly TradeEntryState userInterfaceState = new TradeEntryState();
 
 		#region Dependency Property
-		public static readonly DependencyProperty OpenFuturesTradeProperty = DependencyProperty.Register(nameof(OpenFuturesTrade), typeof(OpenFuturesTrade), typeof(OpenFuturesTradeView), new FrameworkPropertyMetadata(OnDependencyPropertyChanged));
+		public static readonly DependencyProperty OpenFuturesTradeProperty = DependencyProperty.Register(nameof(OpenFuturesTrade), typeof(OpenFuturesTrade), typeof(OpenFuturesTradeView), new FrameworkPropertyMetadata(OnOpenFuturesTradeChanged));
+		public static readonly RoutedEvent OpenFuturesTradeChangedEvent = EventManager.RegisterRoutedEvent(nameof(OpenFuturesTradeChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<OpenFuturesTrade>), typeof(OpenFuturesTradeView));
 		/// <summary>
 		/// AddOwner reuses the property registered by TickerLookUpEditor instead of registering a
 		/// new one, so this control and that editor share one property identifier and its metadata.
@@ -56,6 +57,23 @@
 		{
 			get { return (OpenFuturesTrade)GetValue(OpenFuturesTradeProperty); }
 			set { SetValue(OpenFuturesTradeProperty, value); }
+		}
+
+		/// <summary>
+		/// Raised after the view has switched to another trade. The old or new value is null when
+		/// the view had no trade before or has been cleared.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<OpenFuturesTrade> OpenFuturesTradeChanged
+		{
+			add { AddHandler(OpenFuturesTradeChangedEvent, value); }
+			remove { RemoveHandler(OpenFuturesTradeChangedEvent, value); }
+		}
+
+		private static void OnOpenFuturesTradeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The property notification goes first, so handlers of the event see an updated view.
+			OnDependencyPropertyChanged(d, e);
+			((OpenFuturesTradeView)d).RaiseEvent(new RoutedPropertyChangedEventArgs<OpenFuturesTrade>((OpenFuturesTrade)e.OldValue, (OpenFuturesTrade)e.NewValue, OpenFuturesTradeChangedEvent));
 		}
 
 		public TradeBase TradeBase
